The labelled columns on the stock-by-product screen each repeat the same label width, field width, position and address settings, and every goods result column separately repeats that it is read-only text. Changing the field width means nine matching edits, and a new result column that misses the read-only setting would let users type over a fetched figure. State the shared layout once, and likewise the rules for result columns, so that each column spells out only what is particular to it. The screen must stay exactly as it is: same column names, captions, widths, pickers, visibility and read-only state.

The column builders here are nearly all the same object written out again. The product and branch pickers, the product code and the six goods result columns each build a TransColumnPropertiesData with a Position, an Address, a LabelWidth of 110 and a Width of 200. What really differs is the column name, the caption, the data type, and for some of them a master group, a hidden flag or a read-only flag.

The cost shows as soon as somebody wants to adjust the screen. Width = 200 stands in nine initializers and LabelWidth = 110 stands in the same nine. Widening the fields means finding all nine, and missing one gives a screen with one field out of line with its neighbours. Nothing fails to compile, so only a careful look at the running screen would reveal it.

The result columns carry a second repeated rule. The summary above EFRISGoodsName says every H1 result column is read-only, but in code that is six separate IsReadOnly = true lines. A seventh column copied from ProductCode instead of from a result builder would be editable, because ProductCode is the one text column that does not set it. The rule lives in a comment, and I want it to live in code.

Hiding is the third pattern. Goods name, goods code, category code and description set IsHidden = true, while stock and prewarning do not. When these initializers are read side by side, that one line is the whole difference in kind between the two sets, and it is easy to overlook among eight other assignments.

So I put the common part in one private method, LabelledColumn, which takes the column name, data type, caption, position and address, and supplies the two widths itself. On top of it ResultColumn fixes the data type to TransString and sets IsReadOnly, and HiddenResultColumn takes a ResultColumn and sets IsHidden. Each layer adds exactly one idea, and its name says which.

An obvious alternative is a single builder with boolean parameters for hidden and read-only. I prefer not to do that. A call ending in true, false says little to a reader, and it would also assign IsHidden = false on columns that today leave the property alone. That is probably harmless, but I would have to check how the designer treats an unset flag. With the layered methods, a flag is only ever set to true, and only on the columns that set it now.

Another alternative is to pull out just two constants for the widths. That handles the nine-fold width change but leaves the read-only rule scattered and the initializers as long as before. Once the widths sit inside LabelledColumn they each occur once, so constants would add names without removing any further repetition.

I keep the individual builders, such as EFRISStock and EFRISDescription, with their present names and parameters. Collapsing them into the method that assembles the screen would save a few more lines, but it would disturb the layout sequence and leave the existing summaries with nowhere to sit. As thin methods they still name each field, and the remarks about what a column matches or is limited to stay beside the column they describe.

The two pickers and the product code do not get a specialised method of their own. The pickers differ from a plain labelled column only in the combo data type and MstTypeGroup, and there are two of them, each with its own group. They call LabelledColumn and then assign the group from Main_Product or Company_Branch as they do today. ProductCode calls LabelledColumn with the text type and sets IsHidden, and deliberately does not go through ResultColumn, because its summary says it is not read-only.

Take EFRISStock called with position 5 and address "H1". The present initializer gives the name from STQGEnum.stock, IsReadOnly true, the TransString type, position 5, address "H1", widths 110 and 200 and the caption "Stock", and leaves IsHidden untouched. Under the new lines ResultColumn passes the same name, type, caption, position and address to LabelledColumn, which fills in 110 and 200, and then sets IsReadOnly to true. IsHidden is still never assigned, so the resulting object holds the same values.

Take EFRISGoodsCode with position 2 and address "H1". Today it yields the caption "Goods Code", the same widths, read-only and hidden. With the new lines HiddenResultColumn obtains the read-only column and sets IsHidden to true, so again every value agrees. For a contrast, ProductCode at position 2 in its own group comes out hidden with the caption "Product Code" and with IsReadOnly never assigned, both before and after.

One thing does shift: the order in which properties are assigned. IsReadOnly is now set after the widths and caption rather than just after the name, and the hidden flag and master group are likewise set last. That would matter only if a setter on TransColumnPropertiesData read another property while being assigned. For a plain data holder that is improbable, but it still has to be checked in the designer library. Each call still creates a fresh object, so no column shares state with another.

The surface that others depend on is untouched. EFRISStockQtyByGoodsIdUC constructs this class with itself and takes back the configuration from GetSystemDefinedColumns, and none of that moves, since all the new methods are private. The column names still come from the same STQGEnum members, which matters because the file comment says the screen uses them as keys. I extend that comment by a few lines so that somebody adding a column knows which method to start from.

A test should pin down the finished columns rather than the helpers. It should ask for the system columns on an empty configuration and compare, for each name, the caption, data type, position, address, widths, IsHidden and IsReadOnly with the values as they are today. It should also check the master group Id on the two pickers. The cases most worth asserting by name are productCode, which must be hidden yet not read-only, and stock and stockPrewarning, which must be read-only yet not hidden, since those are the ones a wrong choice of shared method would break.

@@ -5,6 +5,9 @@
  * read-only result columns, and only stock and stock prewarning are visible. Each private builder
  * returns a new TransColumnPropertiesData. Its ColumnName, taken from STQGEnum, is the key
  * EFRISStockQtyByGoodsIdUC uses to read selections and to recognise the Get button.
+ * LabelledColumn holds the layout shared by every column except the button. ResultColumn adds
+ * the read-only rule of group H1, and HiddenResultColumn also hides the column. A new result
+ * column should start from one of those two.
  */
 using FI_TransDesigner.TransData;
 using System;
@@ -93,17 +96,9 @@
         /// </summary>
         private TransColumnPropertiesData GetProduct(int position, string address)
         {
-            return new TransColumnPropertiesData()
-            {
-                ColumnName = STQGEnum.Product.ToString(),
-                DataType = FDataTypes.TransComboColumn.ToString(),
-                MstTypeGroup = new MstType() { Id = Convert.ToInt64(MstTypeGroups.Main_Product) },
-                Position = position,
-                Address = address,
-                LabelWidth = 110,
-                Width = 200,
-                Caption = "Product",
-            };
+            TransColumnPropertiesData column = LabelledColumn(STQGEnum.Product.ToString(), FDataTypes.TransComboColumn.ToString(), "Product", position, address);
+            column.MstTypeGroup = new MstType() { Id = Convert.ToInt64(MstTypeGroups.Main_Product) };
+            return column;
         }
         /// <summary>
         /// This combo is limited to the Company_Branch group. The fetch needs the chosen item to
@@ -111,34 +106,18 @@
         /// </summary>
         private TransColumnPropertiesData GetBranch(int position, string address)
         {
-            return new TransColumnPropertiesData()
-            {
-                ColumnName = STQGEnum.Branch.ToString(),
-                DataType = FDataTypes.TransComboColumn.ToString(),
-                MstTypeGroup = new MstType() { Id = Convert.ToInt64(MstTypeGroups.Company_Branch) },
-                Position = position,
-                Address = address,
-                LabelWidth = 110,
-                Width = 200,
-                Caption = "Branch",
-            };
+            TransColumnPropertiesData column = LabelledColumn(STQGEnum.Branch.ToString(), FDataTypes.TransComboColumn.ToString(), "Branch", position, address);
+            column.MstTypeGroup = new MstType() { Id = Convert.ToInt64(MstTypeGroups.Company_Branch) };
+            return column;
         }
         /// <summary>
         /// Hidden like most result columns, but unlike them it is not read-only.
         /// </summary>
         private TransColumnPropertiesData ProductCode(int position, string address)
         {
-            return new TransColumnPropertiesData()
-            {
-                ColumnName = STQGEnum.productCode.ToString(),
-                DataType = FDataTypes.TransString.ToString(),
-                Position = position,
-                Address = address,
-                IsHidden = true,
-                LabelWidth = 110,
-                Width = 200,
-                Caption = "Product Code",
-            };
+            TransColumnPropertiesData column = LabelledColumn(STQGEnum.productCode.ToString(), FDataTypes.TransString.ToString(), "Product Code", position, address);
+            column.IsHidden = true;
+            return column;
         }
         /// <summary>
         /// Every H1 result column is read-only. This one, goods code, category code and description
@@ -146,80 +125,26 @@
         /// </summary>
         private TransColumnPropertiesData EFRISGoodsName(int position, string address)
         {
-            return new TransColumnPropertiesData()
-            {
-                ColumnName = STQGEnum.goodsName.ToString(),
-                IsReadOnly = true,
-                DataType = FDataTypes.TransString.ToString(),
-                Position = position,
-                Address = address,
-                LabelWidth = 110,
-                Width = 200,
-                IsHidden = true,
-                Caption = "Goods Name",
-            };
+            return HiddenResultColumn(STQGEnum.goodsName.ToString(), "Goods Name", position, address);
         }
         /// <summary>
         /// Visible, and its column name matches the stock property of StockQtyGoodsIdData.
         /// </summary>
         private TransColumnPropertiesData EFRISStock(int position, string address)
         {
-            return new TransColumnPropertiesData()
-            {
-                ColumnName = STQGEnum.stock.ToString(),
-                IsReadOnly = true,
-                DataType = FDataTypes.TransString.ToString(),
-                Position = position,
-                Address = address,
-                LabelWidth = 110,
-                Width = 200,
-                Caption = "Stock",
-            };
+            return ResultColumn(STQGEnum.stock.ToString(), "Stock", position, address);
         }
         private TransColumnPropertiesData EFRISCommodityCategoryCode(int position, string address)
         {
-            return new TransColumnPropertiesData()
-            {
-                ColumnName = STQGEnum.commodityCategoryCode.ToString(),
-                IsReadOnly = true,
-                DataType = FDataTypes.TransString.ToString(),
-                Position = position,
-                Address = address,
-                LabelWidth = 110,
-                Width = 200,
-                IsHidden = true,
-                Caption = "Category Code",
-            };
+            return HiddenResultColumn(STQGEnum.commodityCategoryCode.ToString(), "Category Code", position, address);
         }
         private TransColumnPropertiesData EFRISDescription(int position, string address)
         {
-            return new TransColumnPropertiesData()
-            {
-                ColumnName = STQGEnum.Description.ToString(),
-                IsReadOnly = true,
-                DataType = FDataTypes.TransString.ToString(),
-                Position = position,
-                Address = address,
-                LabelWidth = 110,
-                Width = 200,
-                IsHidden = true,
-                Caption = "Description",
-            };
+            return HiddenResultColumn(STQGEnum.Description.ToString(), "Description", position, address);
         }
         private TransColumnPropertiesData EFRISGoodsCode(int position, string address)
         {
-            return new TransColumnPropertiesData()
-            {
-                ColumnName = STQGEnum.goodsCode.ToString(),
-                IsReadOnly = true,
-                DataType = FDataTypes.TransString.ToString(),
-                Position = position,
-                Address = address,
-                LabelWidth = 110,
-                Width = 200,
-                IsHidden = true,
-                Caption = "Goods Code",
-            };
+            return HiddenResultColumn(STQGEnum.goodsCode.ToString(), "Goods Code", position, address);
         }
         /// <summary>
         /// Visible beside stock, and its name matches the stockPrewarning property of
@@ -227,17 +152,42 @@
         /// </summary>
         private TransColumnPropertiesData EFRISStockPrewarning(int position, string address)
         {
+            return ResultColumn(STQGEnum.stockPrewarning.ToString(), "Stock Prewarning", position, address);
+        }
+        /// <summary>
+        /// Layout shared by the pickers, the product code and the result columns. The label and
+        /// field widths are set only here, so that all of them stay aligned.
+        /// </summary>
+        private TransColumnPropertiesData LabelledColumn(string columnName, string dataType, string caption, int position, string address)
+        {
             return new TransColumnPropertiesData()
             {
-                ColumnName = STQGEnum.stockPrewarning.ToString(),
-                IsReadOnly = true,
-                DataType = FDataTypes.TransString.ToString(),
+                ColumnName = columnName,
+                DataType = dataType,
                 Position = position,
                 Address = address,
                 LabelWidth = 110,
                 Width = 200,
-                Caption = "Stock Prewarning",
+                Caption = caption,
             };
+        }
+        /// <summary>
+        /// A visible text column for a fetched value, which the user must not edit.
+        /// </summary>
+        private TransColumnPropertiesData ResultColumn(string columnName, string caption, int position, string address)
+        {
+            TransColumnPropertiesData column = LabelledColumn(columnName, FDataTypes.TransString.ToString(), caption, position, address);
+            column.IsReadOnly = true;
+            return column;
+        }
+        /// <summary>
+        /// A result column that is part of the design but not shown on the screen.
+        /// </summary>
+        private TransColumnPropertiesData HiddenResultColumn(string columnName, string caption, int position, string address)
+        {
+            TransColumnPropertiesData column = ResultColumn(columnName, caption, position, address);
+            column.IsHidden = true;
+            return column;
         }
     }
 }
